A public room entry can describe its host by name, rank, class and unit, but for guests it only hands out a packed list of units. A room list cannot say who a guest is, and once an earlier slot is empty it cannot tell which slot a unit belongs to. I want each guest's name, rank, class name and unit to be readable by slot number, plus a way to ask whether a slot is taken and how many guests are present. Empty or invalid slots should give harmless blanks. The existing unit list must keep its contents and order.

The host side of a room is well covered. The room row already reads the host's name, rank, class and comment from this model, and GetHostUnit supplies the icon. Guests get far less: GetMemberUnitList looks up guestUserId1, guestUserId2 and guestUserId3 in turn and adds only the Unit of each helper it finds. The matched HelperInfo is then dropped, although it is the same type that answers the host questions, so the guest's identity is found and thrown away.

The second gap is position. Each of the three lookups adds to the list only when it finds a helper, so the result is packed. The comment above the method admits that unmatched slots are skipped rather than padded. That suits a caller that just wants to fill icons from the left, but nobody can work back from an array index to a slot number. Any caller wanting to put a name beside a unit would need that link.

Take a room where guestUserId1 is 0, guestUserId2 is 205 and guestUserId3 is 0, with one helper whose id is 205, level 42, and none whose id is 0. Today GetMemberUnitList returns one element, the unit of helper 205, at index 0. Nothing tells the caller that this is guest 2, and the level of 42 is out of reach. With the new getters, HasGuest( 2 ) is true, GetGuestRank( 2 ) gives 42 and GetGuestUnit( 2 ) gives that helper's unit, while HasGuest( 1 ) is false and GetGuestRank( 1 ) gives 0. GuestCount is 1.

A room with guests 201 and 203 in slots 1 and 3 shows the ambiguity better. The list has two elements, and index 1 holds the unit from slot 3. If slot 1 then empties, the same guest moves to index 0 without having changed slot. Addressed by slot, that guest is number 3 in both cases, and only GuestCount goes from 2 to 1.

The tempting shortcut is to pad the existing list with null so that indexes line up. I reject it because the room row consumes that array today, and its length would change from the number of guests to a constant three. Nulls would also reach code that probably expects a unit in every position. GetMemberUnitList therefore keeps its contract, and slot access comes in beside it.

Another option is to expose the HelperInfo of each guest and let callers dig. That would be shorter here, but it goes against how the model treats the host: GetHostUnit hides the helper and turns a missing one into null. If guests came out as raw helpers, each screen would need its own missing-guest check. I prefer small getters that mirror the host ones, with the same fallbacks: an empty string for the name and class name, 0 for the rank and null for the unit.

Slot numbers run from 1 to 3, matching the field names guestUserId1 to guestUserId3. Zero-based numbers would look more natural beside an array, but they would make slot 0 mean guestUserId1, which is easy to misread, and they would invite confusion with the indexes of the packed list. A public constant, GUEST_SLOT_MAX, carries the upper bound so a caller can loop without writing a bare 3.

The mapping from slot to user ID belongs in one private method, GetGuestInfo. A switch picks the field and passes it to GetHelperInfo, and any other number returns null directly. I do not want an intermediate step that returns a user ID for an invalid slot, because it would need some marker value, and a marker could in principle match a real helper. With null returned straight away, slot 0 or slot 4 behaves exactly like an empty slot in every getter.

Once that method exists, the three copied lookups in GetMemberUnitList become a loop over the slots. The order stays 1, 2, 3, the test is still whether a helper was found, and the value added is still info.Unit, even if that unit happens to be null. That last point is why HasGuest tests the helper and not the unit: a guest whose helper has no unit still occupies the slot. Since the list and GuestCount both depend on the same lookup, the length of the list and the count always agree.

GuestCount means guests that can be resolved to a helper, not user IDs that are filled in. If a lobby entry names a guest for whom no helper was supplied, that slot reads as empty, as it already does in the packed list. Counting non-zero IDs instead would rest on 0 meaning vacant, which I would have to confirm first, and it could report a guest that no getter can describe. I also keep the count independent of IsCoop4; how many seats a non-Coop4 room offers is a separate question, and the model should not guess at it.

Cost is modest. Each getter repeats a search over the members, so reading all four details of three guests means a dozen short searches. The host getters already work in that per-call way, and the helper array for one room is presumably tiny. Keeping resolved guests in fields would add state to a class that so far only holds the two objects it was given, which is not worth it here.

Tests should pin the gap case first: only guest 2 present, checking HasGuest for all three slots, the details of slot 2, the blanks for slots 1 and 3, and a one-element unit list. A full room should confirm the order of the unit list and a count of 3, and an empty one a count of 0. Slots 0 and 4 should return the fallbacks and not throw. The header comment also needs to state the numbering and the out-of-range rule, since both are now part of what callers rely on.

@@ -4,7 +4,8 @@
  * IDs against each helper's userInfo.id. When no helper matches, the getters fall back to an empty
  * string, 0 or null instead of throwing. The banner and campaign stamp paths depend on
  * locationInfo and are empty when it is null, while the quest getters read questInfo without a
- * null check.
+ * null check. Guests are addressed by slot number, 1 to GUEST_SLOT_MAX, and a number outside that
+ * range reads as an empty slot.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
   // 公開ルーム情報1件分のModelクラス
   public class PublicRoomModel : ModelBase
   {
+    // Number of guest slots in a lobby entry: guestUserId1 to guestUserId3.
+    public const int GUEST_SLOT_MAX = 3;
+
     LobbyInfo m_Param;
     HelperInfo[] m_Member;
 
@@ -33,6 +37,22 @@
     /// Only gameType 0 counts as Coop4; any other value gives false.
     /// </summary>
     public bool IsCoop4 { get { return m_Param.gameType == 0; } }
+    /// <summary>
+    /// Counts the guest slots whose user ID matches a helper, so it always equals the length of
+    /// the array from GetMemberUnitList.
+    /// </summary>
+    public int GuestCount
+    {
+      get
+      {
+        int count = 0;
+        for( int slot = 1 ; slot <= GUEST_SLOT_MAX ; slot++ )
+        {
+          if( HasGuest( slot ) ){ count++; }
+        }
+        return count;
+      }
+    }
 
     public string CampaignStampPath
     {
@@ -86,6 +106,43 @@
     }
 
     /// <summary>
+    /// The guest getters take a slot number, 1 to GUEST_SLOT_MAX, so a guest keeps the same number
+    /// whichever other slots are empty. Indexes into GetMemberUnitList do not have that property.
+    /// </summary>
+    public bool HasGuest( int slot )
+    {
+      return GetGuestInfo( slot ) != null;
+    }
+
+    public string GetGuestName( int slot )
+    {
+      HelperInfo info = GetGuestInfo( slot );
+      if( info == null ){ return string.Empty; }
+      return info.userInfo.GetSanitizedName();
+    }
+
+    public int GetGuestRank( int slot )
+    {
+      HelperInfo info = GetGuestInfo( slot );
+      if( info == null ){ return 0; }
+      return info.userStatus.level;
+    }
+
+    public string GetGuestBPName( int slot )
+    {
+      HelperInfo info = GetGuestInfo( slot );
+      if( info == null ){ return string.Empty; }
+      return info.userStatus.bpName;
+    }
+
+    public global::UnitModel.Param GetGuestUnit( int slot )
+    {
+      HelperInfo info = GetGuestInfo( slot );
+      if( info == null ){ return null; }
+      return info.Unit;
+    }
+
+    /// <summary>
     /// Guest slots are checked in the order 1, 2, 3, and unmatched slots are skipped rather than
     /// padded. A room with only guest 2 present therefore returns a one-element array, and array
     /// indexes do not match slot numbers.
@@ -94,16 +151,24 @@
     {
       List<global::UnitModel.Param> list = new List<global::UnitModel.Param>();
 
-      HelperInfo member1 = GetHelperInfo( m_Param.guestUserId1 );
-      if( member1 != null ){ list.Add( member1.Unit ); }
-
-      HelperInfo member2 = GetHelperInfo( m_Param.guestUserId2 );
-      if( member2 != null ){ list.Add( member2.Unit ); }
-
-      HelperInfo member3 = GetHelperInfo( m_Param.guestUserId3 );
-      if( member3 != null ){ list.Add( member3.Unit ); }
+      for( int slot = 1 ; slot <= GUEST_SLOT_MAX ; slot++ )
+      {
+        HelperInfo info = GetGuestInfo( slot );
+        if( info != null ){ list.Add( info.Unit ); }
+      }
 
       return list.ToArray();
+    }
+
+    private HelperInfo GetGuestInfo( int slot )
+    {
+      switch( slot )
+      {
+        case 1: return GetHelperInfo( m_Param.guestUserId1 );
+        case 2: return GetHelperInfo( m_Param.guestUserId2 );
+        case 3: return GetHelperInfo( m_Param.guestUserId3 );
+        default: return null;
+      }
     }
 
     private HelperInfo GetHelperInfo( int userId )
